Several of the shared network settings on the data provider (the PC and device IP addresses, the manual IP address or host name, and the device's primary and secondary DNS servers) are written as hand-rolled properties over private fields. Their getters wrap the field in a null check that returns the same value either way. StartProcess also tests the shared error flag immediately after clearing it, so that branch can never run. This boilerplate makes the class harder to read and suggests a special case that does not exist. Behaviour, public names and types must not change.

The provider keeps most of its shared state in static auto-properties and plain static fields. Five members break that pattern: PCIpAddress, BPSIpAddress, ManualIpAddressOrHostname, BPSPrimaryDNSServer and BPSSecondaryDNSServer. Each has a private static backing field. The setter stores the value, and the getter returns `_field == null ? null : _field`. PCIpAddress spreads this over a dozen lines with separate braces for get and set. The other four compress it onto one line per accessor, but the shape is the same.

The conditional adds nothing. If the field is null, the getter returns null. If it is not null, the getter returns the field. In every case that is exactly the field's value. For the IPAddress members, `==` against null is a plain reference check. For the string member, the string equality operator also treats only null as equal to null. No coercion, default substitution or lazy initialisation happens anywhere. The doc comment on PCIpAddress already admits this ("returns the backing field unchanged"), and the comment on ManualIpAddressOrHostname calls it "the same pattern". So the code spends about forty lines, plus a matching comment, on behaviour an auto-property gives by default.

The duplication also causes real confusion. A reader who sees a null check in a getter expects it to guard against something. They look for the case where it matters and find none. Meanwhile, neighbouring members such as PCSubnetMask, GARNOTIXGateway, PCGateway and the PC DNS servers are already `{ get; set; }` auto-properties with the same type and the same never-set-means-null semantics. The five hand-written ones are the odd ones out for no reason, which suggests they were copied from one template and never simplified.

My plan is to turn all five into auto-properties with the same names, the same static modifier, the same public accessibility and the same types. The private backing fields go away. Nothing outside the class can reference them, and every use in the program goes through the properties. For example, the response parser logs BPSPrimaryDNSServer and adds BPSSecondaryDNSServer to its parsed list, and the network check helper connects a socket to BPSIpAddress. Both remain property accesses on the same static members, so those call sites compile unchanged and read the same values.

I also considered making them public static fields, like WiFiMode or BPSWiFiDirectIPAddress further down the class. That would change them from properties to fields. Any code that binds to them as properties, through reflection or data binding, would break, and so would binary compatibility for other assemblies. That counts as an API change, not a simplification. Auto-properties keep the property shape exactly and only drop the redundant body, so they are the safer refactor.

The doc comments need attention because two of them describe the old mechanics. The comment on PCIpAddress talks about "the backing field", which will no longer exist in the source. I'll reword it to state the contract callers rely on: the value is null until something assigns an address, so callers must handle that. The comment on ManualIpAddressOrHostname says "same pattern as the address properties". I'll keep the reference to the address properties and drop the word "pattern", since there is no longer a pattern, only the shared null-until-assigned behaviour. BPSIpAddress and the two DNS properties had no comments, and I won't invent any.

While reading this class I noticed a second piece of dead logic in StartProcess. The method sets `IsErrorOccured = false`, opens a try block, and immediately tests `if (IsErrorOccured) return;`. Nothing runs between the assignment and the test. The flag is a static auto-property, and a background thread could in theory write to it in that tiny window. But a BackgroundWorker from a previous run would be reported as busy and caught by the check that follows. So in any case that can actually happen, the branch is unreachable. The comment above the assignment already explains the intent: clear a stale failure so it does not carry into this run. The check only makes a reader wonder whether the flag can be set again between those two statements.

Removing that check leaves the rest of StartProcess as it is. The out parameters are still set to empty and 0 first. The busy check still returns quietly. The first call still builds the ProgressProcessModel around `this`, and later calls still reset its ProgressValue to 0. RunWorkerAsync still receives the model, and the catch still logs and swallows any exception. Each of those comments stays accurate, so none of them need changing.

Here are two concrete cases for the properties. First, if nothing has ever assigned PCIpAddress, the old getter evaluates `_pcIpAddress == null`, finds it true, and returns null. The auto-property returns its default, which is also null. Second, if a flow assigns an IPAddress built from 192.168.1.10 to BPSIpAddress, the old getter sees a non-null field and returns that same instance. The auto-property returns the same instance too. So the socket connect in the network helper receives an identical reference before and after. For ManualIpAddressOrHostname, assigning an empty string returns an empty string under both versions, because the old conditional only special-cased null, and null mapped to null anyway.

For StartProcess, consider a case where an earlier run left IsErrorOccured set to true and the worker is idle. Under the current lines, the flag is set to false, the dead check sees false and falls through, the busy check passes, and RunWorkerAsync is called with the model. Under the new lines, the flag is set to false, the busy check passes, and RunWorkerAsync is called. The outcome is the same: the worker starts and the caller gets empty output and progress 0. If the worker is busy, both versions return before touching the model.

There are a few edge cases to check. Static initialisation order does not matter, because neither the removed fields nor the auto-properties have initialisers. Every one of them starts at null. The constructor does not touch any of these five members. It only creates the helpers and forces IsPCDHCPEnabled to true, so it keeps working as it does. Thread-safety also stays the same. The old getter read the static field twice, once for the test and once for the result, while the auto-property reads it once. If anything, that removes a theoretical torn read between the test and the return. No caller could have relied on that window.

Nothing else in the program needs to change. The parser and the network check helper both use these members through the type name with property syntax. Assignments from view models or parsers to BPSPrimaryDNSServer and similar members still go through a setter. The five members keep the same relative order among the surrounding declarations, so reading order is preserved.

A small test should confirm that each of the five properties starts as null in a fresh process, and that it returns the same reference it was given. For the IP address members, it should also check that the returned instance is the very object assigned, not just an equal one. A second test should set IsErrorOccured to true, call StartProcess with an idle BackgroundWorker, and confirm that DoWork receives the ProgressProcessModel as its argument. It should also confirm that the flag reads false afterwards and that the out values are an empty string and 0.

@@ -57,28 +57,11 @@
         public static bool IsSecondaryDNSServer { get; set; }
         public static bool IsBNCDHCPEnabled { get; set; }
 
-        private static IPAddress _pcIpAddress;
-        /// <summary>
-        /// The getter returns the backing field unchanged, so an address that was never set comes
-        /// back as null and callers must handle that.
-        /// </summary>
-        public static IPAddress PCIpAddress
-        {
-            get
-            {
-                return _pcIpAddress == null ? null : _pcIpAddress;
-            }
-            set
-            {
-                _pcIpAddress = value;
-            }
-        }
-        private static IPAddress _bpsIpAddress;
-        public static IPAddress BPSIpAddress
-        {
-            get { return _bpsIpAddress == null ? null : _bpsIpAddress; }
-            set { _bpsIpAddress = value; }
-        }
+        /// <summary>
+        /// Null until something assigns an address, so callers must handle that.
+        /// </summary>
+        public static IPAddress PCIpAddress { get; set; }
+        public static IPAddress BPSIpAddress { get; set; }
         public static IPAddress PCSubnetMask { get; set; }
         public static IPAddress GARNOTIXSubnetMask { get; set; }
         public static IPAddress GARNOTIXGateway { get; set; }
@@ -96,28 +79,13 @@
         public static bool IsNameBasedDriverInstallationRequired {get; set;}
         public static int WiFiListCount { get; set; }
 
-        private static string _manualIpAddressOrHostname;
-        /// <summary>
-        /// Same pattern as the address properties: null until something assigns a value.
-        /// </summary>
-        public static string ManualIpAddressOrHostname {
-            get { return _manualIpAddressOrHostname == null ? null : _manualIpAddressOrHostname; }
-            set { _manualIpAddressOrHostname = value; }
-        }
-
-        private static IPAddress _bpsPrimaryDNSServer;
-        public static IPAddress BPSPrimaryDNSServer
-        {
-            get { return _bpsPrimaryDNSServer == null ? null : _bpsPrimaryDNSServer; }
-            set { _bpsPrimaryDNSServer = value; }
-        }
-
-        private static IPAddress _bpsSecondaryDNSServer;
-        public static IPAddress BPSSecondaryDNSServer
-        {
-            get { return _bpsSecondaryDNSServer == null ? null : _bpsSecondaryDNSServer; }
-            set { _bpsSecondaryDNSServer = value; }
-        }
+        /// <summary>
+        /// Same as the address properties: null until something assigns a value.
+        /// </summary>
+        public static string ManualIpAddressOrHostname { get; set; }
+
+        public static IPAddress BPSPrimaryDNSServer { get; set; }
+        public static IPAddress BPSSecondaryDNSServer { get; set; }
 
         /// <summary>
         /// Never initialised here, so it reads as 0 until assigned.
@@ -229,10 +197,6 @@
             IsErrorOccured = false;
             try
             {
-                if (IsErrorOccured)
-                {
-                    return;
-                }
                 // Returns quietly while a run is in progress, because calling RunWorkerAsync on a
                 // busy BackgroundWorker throws InvalidOperationException.
                 if (worker.IsBusy)
